The two-argument wrappers swallow every failure, so their callers cannot tell what happened. A result of default(TRet) may be a genuine answer, a target that was never bound, or one that was shut off after throwing, and the void wrappers give no sign at all outside the log. Code that wants to fall back to another route has nothing to decide on. All five wrappers should let a caller ask, without invoking the target, whether it is missing, switched off after a failure, or still in use. Call itself must behave exactly as it does today.

The wrappers exist so that a bad target never hurts the code that calls it, and they do that by hiding trouble. The comment on Call in the constructor wrapper admits the price: default(TRet) comes back when there is no delegate, when an earlier call failed, and when this call throws. For an int that is 0, so a target that really answers 0 looks the same as a broken one.

The void wrappers are worse off, because they do not even have an ambiguous result. The comment on the void instance Call says plainly that callers get no signal and that the only trace is the log. A program cannot sensibly read its own log to choose its next step, so a caller with a second way of doing the work has no moment at which to switch to it.

The knowledge is already there. Each wrapper holds a _delegate field, which may be null, and a _callFailed flag. In the constructor wrapper that flag is documented as set only by a non-disposal exception and never cleared. Both fields are private, so the cause of the problem is simply that nothing exposes them. I do not need new bookkeeping, only a read-only view of what is stored.

I want three values rather than one boolean. A missing delegate means the target could not be found or built, which usually points to a type or signature that does not match. A raised flag means the target was found and then threw. Those call for different reactions from whoever reads them, and a plain yes or no would fold them together again. So I add an enum, TwoParameterTargetState, with Unbound, Disabled and Ready, and a State property on each wrapper.

The obvious alternative is to have Call report success itself, through an out parameter or a second method beside it. That would double the call surface across five wrappers and repeat the exception handling in each. Reporting state separately leaves Call untouched, and it also answers a question a per-call result cannot: whether it is worth preparing arguments for a target that will not be invoked anyway.

The rule for choosing a value belongs in one place. The five wrappers are separate generic classes with differently typed delegates, but every one of those delegates converts to Delegate, so a private helper in the enclosing static class can take the delegate and the flag and decide. It looks at the delegate first, the same check that opens the void instance Call. Each property then only passes its two fields along, and the five cannot drift apart in what they report.

Take a wrapper whose TRet is int. If it is built with a null delegate, Call gives 0 today and that is all the caller learns; with the property, Call still gives 0 and State is Unbound. If the target genuinely returns 0, Call gives the same 0 today, while State now reads Ready. The two results stay identical and the two situations become distinguishable.

Now let an int target throw InvalidOperationException on its first call. Call gives 0 and the flag goes up, and today the caller sees only the 0. Afterwards State reads Disabled, having read Ready before the call. For a void wrapper whose target throws the same exception, Call returns normally both now and later, but State moves from Ready to Disabled, which is the first signal those callers have ever had outside the log.

Disposal is the case to be careful about. The flag is not set by an ObjectDisposedException, so a wrapper that has just hit one still reports Ready. I think that is right, since the next Call does try the target again, but it means Ready is a statement about the next call and not proof that the last one worked. I say so on the enum member and in the comments on the two Calls I touch, because a reader could easily assume more.

Threads matter a little too. The flag is read and written without a lock, and I do not want to add one for a diagnostic property. So State is a snapshot: another thread may make the target throw just after I read Ready, or may disable the wrapper after my own call succeeded. A caller sharing a wrapper should treat the value as a hint. The comment on the constructor wrapper's flag records this.

Existing callers are not affected. Some of them build wrappers around lambdas, including one that does nothing, and those constructors keep their signatures. Such a wrapper holds a real delegate, so it reports Ready, which is accurate for the wrapper even though the lambda does no work; whether some caller would rather recognise a no-op stand-in is a question for that code. The enum is nested in the static class and carries the TwoParameter prefix, so a clash with another name is unlikely. The comment that promised no signal at all has to change, since it would otherwise be false.

Tests should cover each of the five wrappers, as each passes its own fields. A null delegate gives Unbound before and after a Call. A working delegate gives Ready, including when it returns 0. A delegate that throws InvalidOperationException gives Ready first and Disabled after one Call, and stays Disabled. One that throws ObjectDisposedException stays Ready. A counter in the delegate should also show that reading State never invokes it, and the value returned by Call in each case should be pinned as it is now.

@@ -23,6 +23,39 @@
         /// </summary>
         private static readonly LazyLogger Log = new LazyLogger("AlviRel.Utils.Injection.TwoParameterMethods");
 
+        /// <summary>
+        /// What a wrapper's next Call will do with its target, as far as the wrapper knows.
+        /// </summary>
+        public enum TwoParameterTargetState
+        {
+            /// <summary>
+            /// There is no delegate, for example because Create could not build one. No Call ever
+            /// reaches a target.
+            /// </summary>
+            Unbound,
+            /// <summary>
+            /// The target threw something other than ObjectDisposedException, so no further Call
+            /// invokes it.
+            /// </summary>
+            Disabled,
+            /// <summary>
+            /// Call invokes the target. An ObjectDisposedException leaves a wrapper here, so this
+            /// value does not prove that the last Call succeeded.
+            /// </summary>
+            Ready
+        }
+
+        /// <summary>
+        /// The one rule behind every wrapper's State. A missing delegate is checked first, in the
+        /// same order as in Call.
+        /// </summary>
+        private static TwoParameterTargetState GetTargetState(Delegate @delegate, bool callFailed) {
+            if (@delegate == null) {
+                return TwoParameterTargetState.Unbound;
+            }
+            return callFailed ? TwoParameterTargetState.Disabled : TwoParameterTargetState.Ready;
+        }
+
 		/// <summary>
 		/// Shape the factory's result is cast to: the two arguments go straight to the constructor,
 		/// with no owner argument, and the constructed object comes back as TRet.
@@ -59,11 +92,20 @@
             
             /// <summary>
             /// Set only by a non-disposal exception in Call and never cleared, so one such failure
-            /// disables this wrapper for its lifetime; reads and writes are not locked.
+            /// disables this wrapper for its lifetime; reads and writes are not locked, so State
+            /// is a snapshot that a Call on another thread can overtake.
             /// </summary>
             private bool _callFailed;
             private readonly TwoParameterInstanceConstructorDelegate<TRet, TParameter0, TParameter1> _delegate;
             
+            /// <summary>
+            /// Tells a missing or disabled constructor from one that Call still invokes. Reading
+            /// it never constructs anything.
+            /// </summary>
+            public TwoParameterTargetState State {
+                get { return GetTargetState(_delegate, _callFailed); }
+            }
+
             public SafeTwoParameterInstanceConstructorDelegate(TwoParameterInstanceConstructorDelegate<TRet, TParameter0, TParameter1> @delegate)
 			{
 				_delegate = @delegate;
@@ -72,7 +114,8 @@
             /// <summary>
             /// Returns default(TRet) in three cases: no delegate, an earlier failure, or an
             /// exception now. That is null for a reference TRet and 0 for int, so a target that
-            /// really returns 0 looks the same as a failure.
+            /// really returns 0 looks the same as a failure. State separates the two, except that
+            /// an ObjectDisposedException leaves it at Ready.
             /// </summary>
             public TRet Call(TParameter0 param0, TParameter1 param1) {
                 if (_delegate == null) {
@@ -138,6 +181,14 @@
             private bool _callFailed;
             private readonly TwoParameterInstanceMethodDelegate<TRet, TOwner, TParameter0, TParameter1> _delegate;
             
+            /// <summary>
+            /// Whether Call still reaches the instance method, read without invoking it. It covers
+            /// the wrapper as a whole, not a single owner.
+            /// </summary>
+            public TwoParameterTargetState State {
+                get { return GetTargetState(_delegate, _callFailed); }
+            }
+
             public SafeTwoParameterInstanceMethodDelegate(TwoParameterInstanceMethodDelegate<TRet, TOwner, TParameter0, TParameter1> @delegate)
 			{
 				_delegate = @delegate;
@@ -197,6 +248,13 @@
             private bool _callFailed;
             private readonly TwoParameterStaticMethodDelegate<TRet, TParameter0, TParameter1> _delegate;
             
+            /// <summary>
+            /// Whether Call still reaches the static method, read without invoking it.
+            /// </summary>
+            public TwoParameterTargetState State {
+                get { return GetTargetState(_delegate, _callFailed); }
+            }
+
             public SafeTwoParameterStaticMethodDelegate(TwoParameterStaticMethodDelegate<TRet, TParameter0, TParameter1> @delegate)
 			{
 				_delegate = @delegate;
@@ -250,13 +308,21 @@
             private bool _callFailed;
             private readonly TwoParameterVoidInstanceMethodDelegate<TOwner, TParameter0, TParameter1> _delegate;	        
             
+            /// <summary>
+            /// Whether Call still reaches the void instance method, read without invoking it.
+            /// </summary>
+            public TwoParameterTargetState State {
+                get { return GetTargetState(_delegate, _callFailed); }
+            }
+
             public SafeTwoParameterVoidInstanceMethodDelegate(TwoParameterVoidInstanceMethodDelegate<TOwner, TParameter0, TParameter1> @delegate)
 			{
 				_delegate = @delegate;
 			}
             
             /// <summary>
-            /// Callers get no signal that the target was skipped or failed; the only trace is the
+            /// Returns normally even when the target was skipped or failed. State shows either
+            /// case afterwards, except for an ObjectDisposedException, whose only trace is the
             /// log.
             /// </summary>
             public void Call(TOwner owner, TParameter0 param0, TParameter1 param1) {
@@ -309,6 +375,13 @@
             private bool _callFailed;
             private readonly TwoParameterVoidStaticMethodDelegate<TParameter0, TParameter1> _delegate;	        
             
+            /// <summary>
+            /// Whether Call still reaches the void static method, read without invoking it.
+            /// </summary>
+            public TwoParameterTargetState State {
+                get { return GetTargetState(_delegate, _callFailed); }
+            }
+
             public SafeTwoParameterVoidStaticMethodDelegate(TwoParameterVoidStaticMethodDelegate<TParameter0, TParameter1> @delegate)
 			{
 				_delegate = @delegate;
